Filing a stage-design row a second time leaves the background lookup wrong. If a sheet is loaded again over the same container, each design comes back twice for its background. If a row has moved to a different background, the old one still returns it, possibly ahead of the design that belongs there.

A row should count once, under the background it was last filed with. Sheets already saved with repeats should return each row once per background. A background whose last row moves away should look up like one never filed. Distinct designs sharing a background must still all come back in filing order.

The registry is a dictionary from a background string to a list of row positions, and it is serialized with the sheet. Filing ends in a bare listData.Add( iDataIndex ), so the list records every call that was ever made and not which rows currently belong to that background. The comment on the setter says as much: it appends without a duplicate check. That holds only while each row is filed exactly once in the life of the container.

The reason given for skipping the check is that two designs sharing a background should both come back. That is a sound requirement, but it concerns two different positions. The same position arriving twice is another matter: it is one design, and nothing is gained by returning it twice. The present line treats the two cases alike, and that is the root of the first half of the problem.

Take a first example. Rows 3 and 5 are filed under "S001BG00.jpg", and then the same two calls run again. Today the stored list becomes 3, 5, 3, 5. The getter walks all four entries, and if both rows resolve, the chunk holds four units for two designs. With a membership test before the append, the second pass changes nothing: the list stays 3, 5 and the chunk holds two units in their original order.

The second half is a row that changes background. Say rows 3 and 5 sit under "S001BG00.jpg", and row 3 is then filed under "S002BG00.jpg". Today the first list is still 3, 5 and the second is 3, so row 3 answers for both backgrounds. What I want is 5 for the first and 3 for the second, because the latest filing is the one that describes the row.

This matters more than an extra entry suggests. TableManager asks for the chunk and hands back only the unit at position 0, and the stage and guild map screens use that one design. In the example above, a lookup of "S001BG00.jpg" through that route gives row 3, the design that moved away, although row 5 is the one that belongs there. A stale entry near the front of a list therefore decides the answer.

So the setter needs two rules. Before it appends, it takes the position out of every other background's list. Then it appends only if the position is not already in the list for the requested key. Filing the same pair again leaves the row where it stands, so the first unit does not change on a reload. A row that leaves a background and later returns goes to the end, which still matches filing order.

I considered a second dictionary from position to background, which would find the old list directly. The trouble is that the registry is public and is filled by deserialization, and neither path would keep that second map in step. It would need rebuilding at moments this class does not control. Adding it to the serialized members would change the stored format, which I do not want for a fix like this.

Walking the registry on each filing is slower but cannot disagree with the data. For 200 rows with 200 distinct backgrounds, that comes to roughly twenty thousand short list checks over a whole load, which is small beside the reflection a loader goes through for every row. If a table of this kind ever grows to many thousands of backgrounds, the choice deserves another look, but stage designs are probably nowhere near that.

Taking a position out can leave a list empty, and I do not want to keep the key in that case. The getter's contract already says that an absent key returns null, while an empty chunk means that stored positions failed to resolve. A background nobody uses any more belongs to the first case. An empty list is also awkward to store, since it may well come back from serialization as null. So the key goes as soon as this step empties its list.

That removal cannot happen inside the walk, because changing a dictionary while enumerating it invalidates the enumerator. Changing the lists held as values is fine. I therefore collect the emptied keys and drop them after the loop. The walk also steps over a null list under another key, since filing one row should not start failing because of an unrelated entry it never used to touch.

Fixing the setter does nothing for sheets that were saved with repeats already in them. For those, the getter has to ignore a position it has already handled during the same lookup. A HashSet<int> local to the call does that: Add returns false on the second sight of a position and the loop moves on. A stored list of 3, 5, 3, 5 then gives rows 3 and 5 once each, without rewriting the saved data.

One old case stays out of the getter's reach. If a saved registry has row 3 under two backgrounds, the lists alone do not say which is current. I could compare the key with the row's own background text, but that would make the lookup depend on a second source agreeing with the registry, and it could hide rows that are found today. Filing the row again settles it, because the walk clears every other list that holds it.

The visible change for callers is narrow. A background whose only row has moved away gives null where it used to give that row, so it is worth checking that TableManager handles null before asking for unit 0; it probably does, since any unknown background already takes that path. It also needs checking that no loader deliberately files one row under several backgrounds. Signatures and the serialized dictionary stay as they are, so calls made by method name keep working.

Tests should pin the two examples: filing 3, 5, 3, 5 under one key leaves two positions, and moving row 3 leaves 5 behind and 3 under the new key. Beyond those, I would cover a background losing its only row and then returning null, a registry prepared by hand with repeats returning each unit once, and two distinct rows under one key still coming back in filing order. The comments that promise a plain append have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Files stage-design rows under a string background key so that designs can be looked up by
- * background. SetStageDesignByBackground appends a row position, and GetStageDesignByBackground
- * turns the stored positions into data units through GetDataUnit. SetFieldValuesByMethodName lets
+ * background. SetStageDesignByBackground files a row position under one background, taking it away
+ * from any background it was filed under before, and GetStageDesignByBackground turns the stored
+ * positions into data units through GetDataUnit. SetFieldValuesByMethodName lets
  * a loader call the setter by name with converted string inputs. DataSegment holds one row's text
  * fields, set by name through reflection.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Serialized with the sheet; keys are compared case-sensitively, so a lookup key must
-        /// match the background string exactly.
+        /// match the background string exactly. SetStageDesignByBackground keeps a row position
+        /// under one key only, but a sheet saved with repeated positions still carries them here
+        /// after loading.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<string, List<int>> dicStageDesignByBackgroundRegistry = new Dictionary<string, List<int>>();
@@ -30,7 +33,9 @@
         
         /// <summary>
         /// A null key throws ArgumentNullException from TryGetValue; a null registry or absent key
-        /// returns null, and an empty chunk comes back when none of the positions resolves.
+        /// returns null, and an empty chunk comes back when none of the positions resolves. A
+        /// position stored more than once under the key yields its data unit once, at the place
+        /// where it first appears.
         /// </summary>
         public virtual ResultDataChunk GetStageDesignByBackground( string FindKey )
         {
@@ -44,8 +49,14 @@
             
             ResultDataChunk kResultDataChunk = new ResultDataChunk();
             
+            // A saved sheet can hold the same position several times; each row counts once.
+            HashSet<int> setVisitedIndex = new HashSet<int>();
+            
             foreach ( int iDataIndex in listData.ToArray() )
             {
+                if ( setVisitedIndex.Add( iDataIndex ) == false )
+                    continue;
+                    
                 DataUnit kDataUnit = GetDataUnit( iDataIndex );
                 
                 if ( kDataUnit != null ) {
@@ -57,8 +68,10 @@
         }
         
         /// <summary>
-        /// Appends without a duplicate check, so two designs sharing a background both come back,
-        /// in the order they were filed.
+        /// Files a row under the background it has now. Two designs sharing a background both come
+        /// back, in the order they were filed. Filing a row again under the same background leaves
+        /// it where it stands; filing it under another background moves it to the end of that
+        /// background's list.
         /// </summary>
         public virtual void SetStageDesignByBackground( string FindKey, int iDataIndex )
         {
@@ -74,13 +87,45 @@
                 dicStageDesignByBackgroundRegistry.Add( FindKey, listData );
             }
             
-            listData.Add( iDataIndex );
+            RemoveFromOtherBackgrounds( FindKey, iDataIndex );
+            
+            if ( listData.Contains( iDataIndex ) == false )
+                listData.Add( iDataIndex );
+        }
+        
+        /// <summary>
+        /// Takes the row position out of every background except FindKey. A background that loses
+        /// its last row this way is dropped from the registry, so that looking it up returns null
+        /// like any background that was never filed.
+        /// </summary>
+        private void RemoveFromOtherBackgrounds( string FindKey, int iDataIndex )
+        {
+            List<string> listEmptiedKey = new List<string>();
+            
+            foreach ( KeyValuePair<string, List<int>> kPair in dicStageDesignByBackgroundRegistry )
+            {
+                if ( kPair.Key == FindKey || kPair.Value == null )
+                    continue;
+                    
+                int iRemovedCount = kPair.Value.RemoveAll( iFiledIndex => iFiledIndex == iDataIndex );
+                
+                if ( iRemovedCount > 0 && kPair.Value.Count == 0 )
+                    listEmptiedKey.Add( kPair.Key );
+            }
+            
+            // Keys cannot be removed while the registry is being walked, so they go afterwards.
+            foreach ( string strEmptiedKey in listEmptiedKey )
+            {
+                dicStageDesignByBackgroundRegistry.Remove( strEmptiedKey );
+            }
         }
         
         /// <summary>
         /// Converts the key with kTypeKey and the value with kTypeValue before the call; for
         /// SetStageDesignByBackground these must come out as string and int, otherwise Invoke
-        /// throws and the error is only logged.
+        /// throws and the error is only logged. A loader may repeat its SetStageDesignByBackground
+        /// calls on the same container: rows already filed are not filed twice, and rows whose
+        /// background changed move to the new one.
         /// </summary>
         public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
         {
